The shared markers on the ladder screen can disagree with the enemy they stand for. The step marker stays on its old enemy when the requested one has no entry, and it is never hidden at start. The kill effect can appear on the wrong enemy without playing. A selection or step set before its entry is filled never shows, and the highlight keeps its old size when the selected entry's data changes. Each marker should sit on the requested enemy, appear once that entry is filled, and otherwise stay hidden, so players are not misled.

The screen has one step marker, one kill effect and a pair of selection highlights, and each is moved between enemy entries by changing its parent. That only works if every setter answers two questions together: which entry the marker belongs to, and whether it may be visible at all. At present the three setters answer them differently, and two of them get the second one wrong.

SetEnemyCurStep is the plainest case. It re-parents the marker when the index is in range and the slot is filled, and otherwise does nothing. Nothing tells the marker that its old position is no longer right. Take five slots with 0, 1 and 2 filled. SetEnemyCurStep(1) puts the marker on entry 1. SetEnemyCurStep(3) then finds a null slot, so the marker stays on entry 1 and the screen claims the player is still there.

SetEnemyCurKilledShow has the opposite fault. It applies SetActive(show) before it looks at the index, and only the re-parenting and the two animation starts are guarded. With the same five slots, SetEnemyCurKilledShow(4, true) activates the effect wherever it last sat and never calls Play from this method. The player sees a kill mark on an enemy that was not the one named. The comment above the call even describes this, but I see no case where it is the result anyone wants.

SetSelectFx hides correctly when there is no entry, but it shares a timing problem with the step marker. Both act once, at the moment of the call, and forget the index. If slot 3 is empty when SetSelectFx(3) arrives, both highlights go off, and when GenerateOrSetEnemyInfo later creates and fills entry 3 nothing looks at the selection again. The highlight appears only if the owner happens to repeat the call.

Refilling an existing entry has a related effect. The choice between EnemyCurSelect1 and EnemyCurSelect2 is made from HasChest when SetSelectFx runs. HasChest probably follows the story data given to SetData. If entry 2 is selected while HasChest is false, EnemyCurSelect2 is active, and if a refill then turns HasChest true, EnemyCurSelect2 stays on although EnemyCurSelect1 is the right one.

The constructor belongs to the same problem. Its comment says every marker starts hidden, yet it calls only SetEnemyCurKilledShow(-1, false) and SetSelectFx(-1). The step marker is left in whatever state the prefab gives it. Calling SetEnemyCurStep(-1) there today would not help, because that setter has no hide branch. Once it has one, the extra call makes the comment true.

I want one rule for all of them: a marker is active only when it is wanted and its index has a filled entry, and whenever it is active it is parented to that entry. A small helper, PlaceMarker, holds the rule and returns whether the marker was placed. The kill effect uses that result to decide whether to start both animations. SetSelectFx calls it once per highlight with opposite flags, so at most one is ever active, and with no entry both go off as they do now. HasEnemyInfo keeps the existing order of tests, length first, then the lower bound, then the null check.

For timing, I keep the last requested step and selection indices in two fields, even when the request cannot be met yet. After SetData, GenerateOrSetEnemyInfo repeats the matching setter if the filled index is one of them. In the earlier example, SetEnemyCurStep(3) now hides the marker and remembers 3, and filling slot 3 brings it up on entry 3. For the refilled entry 2, repeating SetSelectFx(2) after the data is in place switches from the second highlight to the first. Calling it before SetData would read the old HasChest, so the order matters.

The alternative is to leave this to the owner and require it to set markers only after all entries exist, and again after each refill. That spreads knowledge about lazily filled slots into another class, and it still would not cure the stale step marker or the misplaced kill effect. Creating the missing entry inside a marker setter is no better, because those setters receive no story data to fill it with.

I deliberately do not remember the kill index. The effect is a one-time animation for a kill that has just happened, and replaying it whenever an entry is filled later would be misleading. So SetEnemyCurKilledShow(4, true) with an empty slot now leaves the effect inactive, and that request is simply dropped. Calls with show false still only deactivate it.

An index of -1 remains the way to clear a marker. GenerateOrSetEnemyInfo acts only on indices of zero or more, so a remembered -1 never matches and nothing reappears by accident. Repeating a setter on an entry that already holds its marker is harmless: the active state and the parent are the same as before, and no animation is started. I also keep activation before re-parenting, and still pass false to SetParent, so the local offset on the entry does not change.

One visible difference deserves a check. The owner passes m_curStep - 1 as the step index, so a current step of zero gives -1 and the step marker is now hidden, where before it kept its earlier place. The slot count comes from the story list, so a step beyond the last enemy would hide it too. I think that is right, since no enemy is current in either case, but whether the ladder ever reaches a step past its end still has to be confirmed on the owner's side.

Tests should pin down the start state with all markers inactive, and a step moved from a filled slot to an empty one, which hides the marker until that slot is filled. They should also cover a selection made before its entry exists, a selected entry whose HasChest changes on refill, and a kill request for an empty slot, which must leave the effect inactive. A valid kill request must still activate the effect on the named entry and start both animations.

@@ -63,9 +63,18 @@
     private HeroLegendBoxUI m_boxUi;
 
     /// <summary>
-    /// Single step marker, moved onto the current enemy entry by SetEnemyCurStep.
+    /// Single step marker, moved onto the current enemy entry by SetEnemyCurStep and hidden while
+    /// that enemy has no entry.
     /// </summary>
     private GameObject EnemyCurStep;
+
+    /// <summary>
+    /// Indices last given to SetEnemyCurStep and SetSelectFx, kept even while they have no entry
+    /// so that GenerateOrSetEnemyInfo can place the markers later. -1 means none.
+    /// </summary>
+    private int m_curStepIndex = -1;
+
+    private int m_selectIndex = -1;
 
     private GameObject Btn_BackToCurStep_Top;
 
@@ -133,10 +142,11 @@
         EnemyCurSelect2 = TGCommonFunc.GetGameObjectByName(m_root, "EnemyCurSelect2");
 
 
-        // Start with both return buttons and every marker hidden. Passing -1 takes the hide branch
-        // of both setters, which only works because the array was allocated above.
+        // Start with both return buttons and every marker hidden. Passing -1 makes each marker
+        // setter hide its marker, which only works because the array was allocated above.
         Btn_BackToCurStep_Top.SetActive(false);
         Btn_BackToCurStep_Bottom.SetActive(false);
+        SetEnemyCurStep(-1);
         SetEnemyCurKilledShow(-1, false);
         SetSelectFx(-1);
 
@@ -214,25 +224,13 @@
     ///设置选择特效  只能是-1或者index代表下标 -1代表隐藏
     public void SetSelectFx(int index)
     {
-        // Valid only for 0 <= index < Length with a created entry; -1 or any other value falls to
-        // the hide branch.
-        if (m_enemyInfoUiArray.Length > index && index>=0 && m_enemyInfoUiArray[index] != null)
-        {
-            // Entries with a chest get the first (larger) highlight, others the second; only the
-            // chosen one stays active.
-            bool big = m_enemyInfoUiArray[index].HasChest;
-            EnemyCurSelect1.SetActive(big);
-            EnemyCurSelect2.SetActive(!big);
-            GameObject go = big ? EnemyCurSelect1 : EnemyCurSelect2;
-            // Passing false keeps the marker's local offset, so it sits at the same spot relative
-            // to whichever entry it is attached to.
-            go.transform.SetParent(m_enemyInfoUiArray[index].gameObject.transform, false);
-        }
-        else
-        {
-            EnemyCurSelect1.SetActive(false);
-            EnemyCurSelect2.SetActive(false);
-        }
+        m_selectIndex = index;
+
+        // Entries with a chest get the first (larger) highlight, others the second; without an
+        // entry both are hidden.
+        bool big = HasEnemyInfo(index) && m_enemyInfoUiArray[index].HasChest;
+        PlaceMarker(EnemyCurSelect1, index, big);
+        PlaceMarker(EnemyCurSelect2, index, !big);
     }
 
     ///设置返回当前进度按钮显示隐藏
@@ -245,22 +243,17 @@
 
     public void SetEnemyCurStep(int index)
     {
-        if (m_enemyInfoUiArray.Length > index && index>=0 && m_enemyInfoUiArray[index] != null)
-        {
-            EnemyCurStep.transform.SetParent(m_enemyInfoUiArray[index].gameObject.transform, false);
-        }
+        m_curStepIndex = index;
+        PlaceMarker(EnemyCurStep, index, true);
     }
 
     ///当前敌人击杀特效进入下一个敌人时候触发
     public void SetEnemyCurKilledShow(int index, bool show)
     {
-        // The active state is applied before the index check, so show=true with a bad index
-        // reveals the effect wherever it was last parented, without playing it.
-        EnemyCurKilled.SetActive(show);
-
-        if (show && m_enemyInfoUiArray.Length > index && index >= 0 && m_enemyInfoUiArray[index] != null)
-        {
-            EnemyCurKilled.transform.SetParent(m_enemyInfoUiArray[index].gameObject.transform, false);
+        // The effect is a one-time animation, so a request for an index without an entry is
+        // dropped rather than remembered.
+        if (PlaceMarker(EnemyCurKilled, index, show))
+        {
             // Both the shared kill effect and the entry's own killed animation are started for the
             // same enemy.
             Animation_EnemyCurKilled.Play();
@@ -307,6 +300,17 @@
                 m_enemyInfoUiArray[index] = enemyInfoUi;
             }
             m_enemyInfoUiArray[index].SetData(storyData, index);
+
+            // The step or selection may have been set before this entry existed, and the highlight
+            // depends on the entry's data, so both are placed again once the data is in.
+            if (index == m_curStepIndex)
+            {
+                SetEnemyCurStep(index);
+            }
+            if (index == m_selectIndex)
+            {
+                SetSelectFx(index);
+            }
         }
     }
 
@@ -396,6 +400,28 @@
     }
     #endregion
 
+    private bool HasEnemyInfo(int index)
+    {
+        return m_enemyInfoUiArray.Length > index && index >= 0 && m_enemyInfoUiArray[index] != null;
+    }
+
+    /// <summary>
+    /// Shows a shared marker on the enemy entry at index, or hides it when it is not wanted or
+    /// the entry does not exist. Returns whether the marker is shown.
+    /// </summary>
+    private bool PlaceMarker(GameObject marker, int index, bool show)
+    {
+        bool placed = show && HasEnemyInfo(index);
+        marker.SetActive(placed);
+        if (placed)
+        {
+            // Passing false keeps the marker's local offset, so it sits at the same spot relative
+            // to whichever entry it is attached to.
+            marker.transform.SetParent(m_enemyInfoUiArray[index].gameObject.transform, false);
+        }
+        return placed;
+    }
+
     private void OnBtnClick(GameObject go)
     {
         // Dispatch by object identity. The two return buttons map to true for top and false for
